The bracket screen decides whether to continue a tournament only by checking for an unfinished player match. If the player leaves that match behind and then enters a different tournament, the old bracket reappears in the new tournament's skin. Its pending match is completed with whatever result was last recorded, and winning its final pays the new tournament's reward. Entering a different tournament should always start a fresh bracket and forget the abandoned match for good. Returning to the same tournament should work as it does now, and a bracket should keep the skin and reward of the tournament it was started for.

When the scene starts, the controller asks one question: is currentMatchup null. If it is, a new bracket is created; if not, the existing one is bound to this scene's cards and the matchup is completed with InOutGameExchangeLayer.PlayerHasWon. That treats a pending matchup as proof that the player has just come back from the game scene to the bracket they left. The matchup really only shows that a match was started at some point and its result has not been taken yet.

The cause is that three pieces of static state belong together but are written at different moments. The bracket in tournament is written when it is created, currentMatchup is written by the matchup when its match begins, and tournamentData is overwritten by the tournament selection card whenever the player picks a tournament. Nothing ties the bracket to the data it was created from. Once a second tournament is chosen while a matchup is pending, tournamentData describes one tournament and the bracket belongs to another, and no code in the controller notices.

Take two tournaments, A and B, with different ids. The player enters A, starts the quarterfinal, leaves that match without coming back to the bracket, and picks B. Under the present lines currentMatchup is not null, so the else branch runs. A's bracket is bound with a skin picked from B's data, and A's quarterfinal is completed with whatever PlayerHasWon holds. If the player goes on to win that final, OnFinishedFinal builds the reward from B's RewardType and Reward. The player never gets the bracket they chose, and the payout belongs to a tournament they have not played.

Whether the game scene offers an exit that skips the bracket still has to be checked, but it probably does in some form, and the controller should not depend on every exit clearing its static state. The choice between continuing and starting over is made here, so the check belongs here too.

The remedy is to record the tournament a bracket was drawn for, in a static bracketData beside tournament, set at the moment the bracket is created. The scene then counts as a return only when a matchup is pending and the chosen tournament's Id equals that of bracketData. In the A and B example the ids differ, so the scene goes to CreateTournament and the player sees B's own bracket from the first quarterfinal. With A chosen both times the ids match, and the bracket is bound and the matchup completed in the same order as now.

I compare ids rather than the data objects themselves. The selection screen may well hand over a newly built object for the same tournament, for instance after its list is refreshed, and a reference comparison would then throw away a bracket the player is legitimately returning to. The Id is already what the matchup passes to InOutGameExchangeLayer as the tournament's identity, so it is the natural key. The pending matchup is tested first, so on the very first entry, when no bracket has been drawn, bracketData is never read.

Creating a bracket also has to clear currentMatchup. Without that, the first visit to B would look right while A's matchup stayed behind. If the player then backed out of B before playing and entered B again, a matchup would be pending and the ids would match, so B's bracket would be shown and A's stale matchup completed behind it. Dropping the pending matchup before the new bracket is drawn closes that path, and for an ordinary fresh start the value is already null, so the assignment changes nothing there.

The skin and the reward move over to bracketData as well. When a bracket has just been created the two sources are the same data, so nothing changes. They can differ only when the same tournament is chosen again with a different data object, and then the bracket keeps the skin and the reward it was started with. That is the fairer reading: what a player wins is settled when they enter, and one bracket does not change its look halfway through.

I considered clearing currentMatchup from the selection card instead, or turning tournamentData into a property whose setter does it. The first spreads the rule across another class and leaves the controller just as trusting. The second changes a public member that other code assigns and also writes through, since the tests set StadiumId directly on it. Keeping both public fields exactly as they are and adding private state costs less and disturbs no caller.

One case stays as it is. If the player abandons a match in A and later picks A again, the ids agree and the bracket resumes with the last recorded result. From the controller's state that is indistinguishable from a normal return, and separating the two would need the game scene to say whether the match was finished. I would rather leave that alone than guess and risk discarding a real result.

For readability, Start should only choose between two named paths. The condition moves into IsReturningFromMatch and the present else branch into ResumeTournament, which keeps binding first, then clearing the static matchup, then completing it. That order matters, because completing a matchup probably updates its card, and the cards of the previous scene are probably gone by then. The comments on the class, on currentMatchup, on the binding and on the final describe the looser arrangement, so they need to state the new rule.

Tests should pin down both sides of the decision. Start a match in one tournament, switch tournamentData to data with another Id, reload the scene, and check that currentMatchup is null and the first quarterfinal is a fresh one in the second tournament's skin. Reload once more and confirm that nothing is completed from the first. Then return with a different data object carrying the same Id and check that the played matchup is completed and that a won final pays the original reward. The existing tests that set currentMatchup to null should still get a new bracket.

@@ -8,16 +8,22 @@
 {
     /// <summary>
     /// The bracket screen. The bracket outlives the scene while the player's match is played; coming
-    /// back from it, the match's result completes the player's matchup.
+    /// back from it, the match's result completes the player's matchup. The bracket belongs to the
+    /// tournament it was drawn for: entering a different one while a match is still pending abandons
+    /// that match and draws a new bracket.
     /// </summary>
     public class TournamentSceneController : MonoBehaviour
     {
         // Chosen by the tournament selection screen before this scene is loaded.
         public static TournamentData tournamentData;
-        // The player's matchup whose match is being played in the game scene.
+        // The player's matchup whose match is being played in the game scene. Cleared when its bracket
+        // is returned to, and dropped when a different tournament is entered instead.
         public static TournamentMatchup currentMatchup;
 
         private static Tournament tournament;
+        // The tournament the bracket above was drawn for. The selection screen may have replaced
+        // tournamentData since then, so the bracket's skin and reward are read from here.
+        private static TournamentData bracketData;
 
         [SerializeField] private TournamentMatchupUI firstQuartersUI;
         [SerializeField] private TournamentMatchupUI secondQuartersUI;
@@ -34,16 +40,13 @@
         {
             BackButtonManager.Instance.SetBaseBackAction(WelnoNexSceneManager.LoadPreviousScene);
 
-            if (currentMatchup == null)
+            if (IsReturningFromMatch())
             {
-                CreateTournament();
+                ResumeTournament();
             }
             else
             {
-                Bind();
-                TournamentMatchup playedMatchup = currentMatchup;
-                currentMatchup = null;
-                playedMatchup.CompleteMatch(InOutGameExchangeLayer.PlayerHasWon);
+                CreateTournament();
             }
         }
 
@@ -53,11 +56,37 @@
         }
 
         /// <summary>
-        /// The player opens the first quarterfinal against computer players.
+        /// Whether the scene is entered to continue the bracket the pending match belongs to. A match
+        /// left behind in another tournament says nothing about the one being entered now.
+        /// </summary>
+        private static bool IsReturningFromMatch()
+        {
+            // Compared by id: the selection screen may hand over a new object for the same tournament.
+            return currentMatchup != null && tournamentData.Id == bracketData.Id;
+        }
+
+        /// <summary>
+        /// Shows the bracket again on this scene's cards and completes the player's matchup with the
+        /// result of the match.
+        /// </summary>
+        private void ResumeTournament()
+        {
+            Bind();
+            TournamentMatchup playedMatchup = currentMatchup;
+            currentMatchup = null;
+            playedMatchup.CompleteMatch(InOutGameExchangeLayer.PlayerHasWon);
+        }
+
+        /// <summary>
+        /// Draws a new bracket for the chosen tournament, dropping any match still pending in the
+        /// previous one. The player opens the first quarterfinal against computer players.
         /// </summary>
         private void CreateTournament()
         {
             WelnoNexProfileData user = UserDataManager.Instance.ProfileManager.UserProfile;
+            // A matchup left from an abandoned bracket must not be completed on a later visit.
+            currentMatchup = null;
+            bracketData = tournamentData;
             tournament = new Tournament();
             tournament.FinalsMatchup.FinishedMatchup = OnFinishedFinal;
             Bind();
@@ -80,11 +109,12 @@
         }
 
         /// <summary>
-        /// Points the bracket's matchups at this scene's cards, in the tournament's skin.
+        /// Points the bracket's matchups at this scene's cards, in the skin of the tournament the
+        /// bracket was drawn for.
         /// </summary>
         private void Bind()
         {
-            TournamentSkin skin = tournamentData.Skin == TournamentConfig.WIMBLEDON_SKIN ? wimbledonSkin : welnoNexSkin;
+            TournamentSkin skin = bracketData.Skin == TournamentConfig.WIMBLEDON_SKIN ? wimbledonSkin : welnoNexSkin;
             Bind(tournament.FirstQuartersMatchup, firstQuartersUI, skin);
             Bind(tournament.SecondQuartersMatchup, secondQuartersUI, skin);
             Bind(tournament.ThirdQuartersMatchup, thirdQuartersUI, skin);
@@ -101,13 +131,14 @@
         }
 
         /// <summary>
-        /// Raised when the player's final is played: winning it pays the tournament's reward.
+        /// Raised when the player's final is played: winning it pays the reward of the tournament the
+        /// bracket was drawn for.
         /// </summary>
         private static void OnFinishedFinal(WelnoNexProfileData winner)
         {
             if (winner == UserDataManager.Instance.ProfileManager.UserProfile)
             {
-                KeyValuePair<string, uint> reward = new KeyValuePair<string, uint>(tournamentData.RewardType, tournamentData.Reward);
+                KeyValuePair<string, uint> reward = new KeyValuePair<string, uint>(bracketData.RewardType, bracketData.Reward);
                 PopupManager.Instance.ShowCollectRewardPopup(reward, ScriptLocalization.TOURNAMENT_REWARD, CollectRewardType.LocalAndBelvinia, PopupManager.PopupPriority.High, null);
             }
         }
